The borderless waiting window can be dragged by its background or its label, but nothing keeps it on screen. It can be pushed past any edge until almost nothing is left to grab, and without a title bar there is no easy way to get it back. The drag can also get stuck: if the button release never arrives, for example when focus is switched away mid-drag, the window later follows the bare cursor. Dragging should keep the window inside the visible working area, snap to nearby edges, and end cleanly when the mouse is taken away.

Today the drag is three handlers sharing two fields. `WaitingForm_MouseDown` stores the negated press position in `mouseOff` and sets `leftFlag`. `WaitingForm_MouseMove` takes `Control.MousePosition`, offsets it by `mouseOff` and assigns the result to `Location` for as long as `leftFlag` is true. `WaitingForm_MouseUp` clears the flag. The label handlers forward to these, shifting the press position into form coordinates first. The arithmetic is right: the grabbed point stays under the cursor. The trouble is what the arithmetic allows and when the flag gets cleared.

The first weakness is that `Location` takes whatever the cursor implies. The form has no title bar, so the user's only handle is the form itself. A fast flick toward a screen corner can leave a few pixels visible, or none once the cursor sits right at the edge and the grab point was far inside the form. The program creates a `WaitingForm` and shows it while something runs. A waiting indicator the user has lost is worse than none.

The second weakness is in the flag's lifetime. `leftFlag` is cleared only in `WaitingForm_MouseUp`. That handler runs only if the control holding capture actually gets the button-up message. If capture is taken away mid-drag by Alt+Tab, a window popping up, or another application grabbing the mouse, the release goes elsewhere and the flag stays true. The next time the cursor passes over the form or the label, `WaitingForm_MouseMove` moves the window to follow it with no button held. From the user's side the window has come unstuck and chases the pointer.

For the screen bounds I want one place that turns a proposed location into an allowed one, and `WaitingForm_MouseMove` assigns its result instead of `mouseSet`. The area to respect is `Screen.FromPoint(Control.MousePosition).WorkingArea`. That is the monitor the user is pointing at, minus the taskbar, so the window can't slide under it. I pick the screen from the cursor rather than the form's current bounds so that dragging onto a second monitor works: once the cursor crosses, the allowed area becomes the new monitor's. The window then settles fully onto that monitor instead of straddling the seam.

The bounding itself is per axis, so a small static helper taking position, size and the area's two edges handles both X and Y. I fold snapping into the same comparison. A position less than `SnapDistance` inside the leading edge goes to that edge, and a trailing edge that comes within `SnapDistance` of the far side goes flush against it. Because "less than min + SnapDistance" also covers every position below min, clamping comes for free and there is no separate clamp step. I set `SnapDistance` to 12 pixels, a small constant next to the other drag fields. It is enough to make edge docking easy without the window jumping noticeably. If the form is as large as the area or larger on an axis, the helper returns the leading edge, so the top-left stays reachable rather than both checks fighting.

Two examples, assuming a 1920 by 1040 working area at the origin and a 300 by 100 form. Press at (10, 5) in the form and move the cursor to screen (5, 200): `mouseOff` is (-10, -5), so the proposed location is (-5, 195). Today the form lands at (-5, 195), partly off screen. With the new helper, -5 is below 0 + 12, so X becomes 0. For Y, 195 + 100 = 295 is nowhere near 1028, so Y stays 195, giving (0, 195). Now the cursor goes to (1900, 1030) with the same grab point: the proposed location is (1890, 1025). Today most of the form is off the bottom right. Now 1890 + 300 exceeds 1920 − 12, so X becomes 1620, and 1025 + 100 exceeds 1040 − 12, so Y becomes 940: the window sits in the corner.

One side effect needs saying in the code. While the window is held at an edge, the grabbed point no longer stays exactly under the cursor. The comment in `WaitingForm_MouseDown` currently promises that it does, so I amend it to say this holds except where the location is pulled back into the working area. The offset itself does not change. When the cursor moves back inward, the window picks up the original grab point again, because the offset is reapplied from the stored `mouseOff` on every move.

For the stuck drag, I end the drag on capture loss. WinForms raises `MouseCaptureChanged` on a control when it loses capture. The press gives capture to whichever control was clicked, the form or `WaitingLbl`, so I subscribe one handler to both in the constructor after `InitializeComponent`, where the label exists. The handler clears `leftFlag`. On a normal release the flag is probably already cleared by the up handler, and clearing it twice is harmless. As a second guard, `WaitingForm_MouseMove` checks `Control.MouseButtons`. If the flag is set but the left button is not down, it clears the flag and does not move. That catches any path where the release slipped past both handlers. I considered checking `e.Button` instead, but the forwarded label events and the form's own events carry it alike, and the static state is the more direct truth about the hardware. The comment on the move handler changes to say the drag ends on release or loss of capture.

I leave the subscriptions in code rather than in the designer file. The handlers are about drag behaviour, not layout. Wiring them next to the logic keeps the designer untouched and makes the dependency obvious to whoever reads this file. Nothing needs unsubscribing: both the form and the label own the events, so they go away with the form.

Callers see no new API. The program still constructs the form with the parameterless constructor and shows it as before. No public member, name or default changes, and the position at which the form first appears is whatever the caller or designer sets. Only the drag is bounded, so a form placed partly off screen by code stays where it was put until the user drags it. The label forwarding handlers stay as they are. They still route into the same three methods, so they get the bounds, the snapping and the stuck-drag fix without edits of their own.

A test should pin the helper directly, since it is pure arithmetic. Cases: a position inside the area and away from the edges comes back unchanged; a negative position and one within 12 of the leading edge both give the edge; a trailing edge past or within 12 of the far side gives max minus size; and a size equal to or larger than the span gives min. On the form, with a message box raised mid-drag, moving the cursor over the form afterwards must leave `Location` alone. Dragging to each corner must leave the form fully inside the working area.

@@ -9,6 +9,11 @@
         public WaitingForm()
         {
             InitializeComponent();
+
+            // A drag must also end when the mouse capture is taken away without a button
+            // release, for example by Alt+Tab or a window popping up in the middle of a drag.
+            MouseCaptureChanged += WaitingForm_MouseCaptureChanged;
+            WaitingLbl.MouseCaptureChanged += WaitingForm_MouseCaptureChanged;
         }
 
         private void WaitingLbl_Click(object sender, EventArgs e)
@@ -24,6 +29,9 @@
         //Record whether the mouse is pressed.
         bool leftFlag;
 
+        //Distance in pixels within which the form snaps to an edge of the screen's working area.
+        const int SnapDistance = 12;
+
         /// <summary>
         /// Mouse down event.
         /// </summary>
@@ -35,6 +43,8 @@
             {
                 // The negated press position keeps the grabbed point under the cursor: pressing at
                 // (10, 5) with the cursor at screen (300, 200) puts the form at (290, 195).
+                // Only where that location leaves, or comes near an edge of, the working area is
+                // the form held back inside it, and the grabbed point drifts from the cursor.
                 mouseOff = new Point(-e.X, -e.Y); //得到变量的值
                 leftFlag = true;                  //点击左键按下时标注为true;
             }
@@ -47,16 +57,67 @@
         /// <param name="e"></param>
         private void WaitingForm_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves only between a left-button press and the next release; other buttons never set
-            // the flag.
+            // Moves only between a left-button press and the next release or loss of capture;
+            // other buttons never set the flag.
+            if (leftFlag && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // The release never arrived, so the drag ends instead of the form following a
+                // cursor that has no button held.
+                leftFlag = false;
+            }
+
             if (leftFlag)
             {
                 Point mouseSet = Control.MousePosition;
                 // Control.MousePosition is in screen coordinates, which Location of a top-level
                 // form expects.
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
-                Location = mouseSet;
+                Location = KeepOnScreen(mouseSet);
             }
+        }
+
+        /// <summary>
+        /// Keeps a proposed location inside the working area of the screen under the cursor,
+        /// and snaps the form to an edge of that area when it comes within SnapDistance pixels.
+        /// </summary>
+        /// <param name="proposed"></param>
+        /// <returns></returns>
+        private Point KeepOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+
+            int x = SnapAxis(proposed.X, Width, area.Left, area.Right);
+            int y = SnapAxis(proposed.Y, Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Bounds one axis of the form's position to [min, max - size], snapping to either end.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="size"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int SnapAxis(int position, int size, int min, int max)
+        {
+            // A form as large as the area or larger keeps its leading edge visible.
+            if (size >= max - min)
+            {
+                return min;
+            }
+
+            if (position < min + SnapDistance)
+            {
+                return min;
+            }
+
+            if (position + size > max - SnapDistance)
+            {
+                return max - size;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -71,6 +132,17 @@
                 // A release of any button ends the drag.
                 leftFlag = false;//释放鼠标后标注为false;
             }
+        }
+
+        /// <summary>
+        /// Mouse capture lost event, for the form and the label alike.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WaitingForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Whoever took the capture also took the release, so the drag ends here.
+            leftFlag = false;
         }
 
         #endregion
